When several marketing fee reimbursement bills are unaudited together and one of them is not in audited status, every selected bill is rejected. The user cannot tell which bills are at fault. Only the bills that are really not audited should carry the error.

Today `Validate` passes all selected ids to `AuditEROrders`. That method returns `flag`, which is false, at the first loaded bill whose `DOCUMENTSTATUS` is not "C". It never looks at the bills after it. A false result makes `Validate` loop over every entry in `dataEntities` and call `AddError` with code FeeRequestOrderCheck002 for each one. So a single bad bill in a batch blocks the good ones too. The message is generic, so the user has to find the offending bill by hand.

I want the check to run over every id and record which bills fail. `Validate` should then attach the error only to those bills. The code already reports errors per bill through `item.DataEntityIndex` and the id, so it is natural to key on the id. `AuditEROrders` is private, so I can give it an extra out parameter holding a `HashSet<long>` of failing ids without touching any outside caller. The caller that creates this validator only constructs it and relies on the `Validate` override, which keeps its signature. Inside the loop, a failing bill sets the same message, logs as before, and is added to the set. The loop then uses `continue` rather than returning. The method returns true only when the set is empty. The unused `flag` goes away.

Edge cases: an id with no stored bill is still skipped and never fails. A failing bill still never reaches the `billIds.Add`, as before. The message text and the error code stay the same. The difference is that all bills are now loaded even after one fails, which is the price of naming every failure. Duplicate ids collapse in the set, which is harmless for the `Contains` check. The file's header comment and the two inline comments describe the stop-at-first behaviour, so they have to be rewritten to match.

Example: bills 101 in status C and 102 in status A. Today both 101 and 102 get the FeeRequestOrderCheck002 error. Afterwards only 102 does, and 101 passes validation. With 101 and 102 both in A, both get the error today and both still do, but now because each was checked. A test should pin down both cases.

@@ -1,7 +1,7 @@
 /*
  * Allows an unaudit of marketing fee reimbursements only when every loaded bill is in status C.
- * Validate hands all ids to AuditEROrders, which reloads each bill and stops at the first bill in
- * another status. That one message then goes onto every selected bill under code
+ * Validate hands all ids to AuditEROrders, which reloads each bill and collects every bill in
+ * another status. The message then goes only onto those bills under code
  * FeeRequestOrderCheck002.
  */
 using Kingdee.BOS;
@@ -34,9 +34,10 @@
             var Ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).ToArray();
             string strmsg = string.Empty;
             //获取操作数据
-            var row = AuditEROrders(Ids, ctx, out strmsg);
-            // One bill in the wrong status fails them all; e.g. with two bills, one in C and one
-            // in A, both get the error.
+            HashSet<long> failedIds;
+            var row = AuditEROrders(Ids, ctx, out strmsg, out failedIds);
+            // Only bills in the wrong status get the error; e.g. with two bills, one in C and one
+            // in A, only the bill in A is rejected.
             if (!row)
             {
                 var message = string.Format("营销费用报销单反审核失败！");
@@ -44,6 +45,10 @@
                 foreach (var item in dataEntities)
                 {
                     long id = Convert.ToInt64(item["Id"]);
+                    if (!failedIds.Contains(id))
+                    {
+                        continue;
+                    }
                     validateContext.AddError(null,
                         new ValidationErrorInfo(string.Empty, id.ToString(), item.DataEntityIndex, item.RowIndex, "FeeRequestOrderCheck002", strmsg, message));
                 }
@@ -52,12 +57,12 @@
         /// <summary>
         /// 校验营销费用报销单是否为已审核状态
         /// </summary>
-        private bool AuditEROrders(long[] ids, Context ctx, out string msg)
+        private bool AuditEROrders(long[] ids, Context ctx, out string msg, out HashSet<long> failedIds)
         {
             msg = string.Empty;
+            failedIds = new HashSet<long>();
             List<string> billIds = new List<string>();
 
-            bool flag = false;
             for (int i = 0; i < ids.Length; i++)
             {
                 // The MEM_FeeReimburse metadata is loaded on each pass, and each bill is read
@@ -72,13 +77,14 @@
                 {
                     erBillId = obj["FERBILLID"] as string;
                     processingStatus = obj["DOCUMENTSTATUS"] as string;
-                    // The first bill not in status C returns false with its message at once, and
-                    // the bills after it are not loaded.
+                    // Every bill not in status C is recorded with the message, and the bills
+                    // after it are still loaded and checked.
                     if (processingStatus != "C")
                     {
                         msg = "仅允许反审核已审核的财务报销单";
                         Logger.Info("MEM", "仅允许反审核已审核的财务报销单");
-                        return flag;
+                        failedIds.Add(ids[i]);
+                        continue;
                     }
                     if (!string.IsNullOrEmpty(erBillId) && erBillId != " ")
                     {
@@ -87,8 +93,8 @@
                 }
 
             }
-            // This line is reached only when no loaded bill was in the wrong status.
-            return true;
+            // True only when no loaded bill was in the wrong status.
+            return failedIds.Count == 0;
         }
 
     }
